When a worksheet, artifact file or source link has no stored creation or update time, loading it reports the current clock time. The same untouched row looks brand new on every read, gives a different answer each time, and can have that invented time saved back. Loading must give a repeatable result. A missing update time should read as the row's creation time. A missing creation time should read as 1970-01-01 UTC, and so should the update time when both are missing. Timestamps that are stored must read back exactly as they do now.

The three mappers all treat a NULL timestamp the same way: whatever DateTimeFromDb cannot supply is replaced by DateTime.UtcNow. That value comes from the clock at the moment of reading, not from the row. Two reads of one unchanged row therefore disagree, and the row always looks as if it has just been created or changed. The comment above MapWorksheet already admits this, and adds that handing such an entity to Update writes the moment of loading into updated_at. So a guess made while reading can turn into stored data that nobody can tell apart from a real time.

What I want is a fallback that depends only on the row. For updated_at the row often holds a good answer already: a record with a creation time and no update time was last known to be touched when it was created. So UpdatedAt takes the stored updated_at, then the stored created_at, and only then a constant. For the constant I use DateTime.UnixEpoch. It is fixed, it has UTC kind just as UtcNow does, and anyone who meets 1970 in a file list will recognise it as a missing value rather than a plausible date.

The tempting mirror image is to fill a missing created_at from updated_at. I decide against it. An update time only says the row existed by then, and presenting it as the creation time is again a believable value that nobody recorded. Source links have no updated_at at all, so they would need the constant anyway, and one rule for CreatedAt across all three entities is easier to hold on to. There is an ordering argument as well: the listing queries probably sort by created_at ascending, and SQLite places NULL first in that direction. An epoch value agrees with that position, while the current time claims that the first row is the newest.

Take a worksheet with created_at of 2024-03-01 09:00 and updated_at NULL. Loaded on 2025-06-10 at 14:00, the present lines give UpdatedAt 14:00 that day, and loaded again five minutes later they give 14:05. With the new fallback both loads give 2024-03-01 09:00. Now take a source link whose created_at is NULL: today it reports the time of the read, and afterwards it reports 1970-01-01 00:00 UTC every time.

The remaining combinations are few. With both columns NULL, both properties become the epoch, so they still agree with each other, whereas today they come from two separate clock readings and can differ slightly. With only created_at NULL, CreatedAt is the epoch and UpdatedAt keeps its stored value, so creation still precedes any ordinary update. With both present, neither fallback is reached and the results are as before. The second lookup of created_at inside the UpdatedAt expression only reads the same column of the current row again, which a SqliteDataReader permits, so I see no need for extra locals.

I could throw on a missing timestamp, as GetString does for required text. That would make rows that load today unloadable, and WorksheetFullViewService asks for an artifact's worksheet, files and links, so one bad row could take down the whole view. Making the model properties nullable would be the most honest choice, but it changes types that other code depends on. A deterministic default keeps every signature intact.

Saving is worth a thought. If a caller loads a row and passes it to Update without setting UpdatedAt, the fallback is still what gets written: the creation time, or the epoch if both were missing. It is a stable value taken from the row or plainly artificial, not a false sign of recent activity. Callers probably stamp UpdatedAt before saving, but that still has to be checked, as does any screen that displays these dates and could now show 1970.

The comments that promise the current UTC time, at the top of the file and above each mapper, have to state the new rule. Tests should store rows with NULL in one or both columns, if the schema permits it, load each twice and expect identical values: creation time for a missing update time, the epoch for a missing creation time. One case with both timestamps stored should pin that they come back untouched.

@@ -5,8 +5,9 @@
  * command and reader before returning. No state is shared between calls and no call order is
  * required. Writes go through a per-entity parameter builder that converts enums, booleans and
  * nullable values for the database. Reads go through a mapper that rebuilds a model from the
- * current reader row, substituting the current UTC time or a fixed value when some nullable
- * columns come back NULL.
+ * current reader row, substituting a fixed value when some nullable columns come back NULL. A
+ * missing updated_at takes the row's created_at, and a missing created_at reads as the Unix
+ * epoch, so loading the same row twice always gives the same timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,11 @@
 
     /// <summary>
     /// Required columns are read with GetString, which throws if the stored value is NULL, while
-    /// optional columns go through the StringFromDb and IntFromDb helpers. A NULL timestamp becomes
-    /// DateTime.UtcNow at read time. Such a row therefore reports the moment it was loaded, and
-    /// passing that entity to Update writes that moment into updated_at.
+    /// optional columns go through the StringFromDb and IntFromDb helpers. A NULL created_at reads
+    /// as DateTime.UnixEpoch, which marks the creation time as unknown. A NULL updated_at reads as
+    /// the stored created_at, or as the epoch when both are NULL. Neither depends on the clock, so
+    /// an untouched row never looks recently changed, and passing the entity to Update cannot
+    /// write the moment of loading into updated_at.
     /// </summary>
     private static Worksheet MapWorksheet(SqliteDataReader reader)
     {
@@ -137,8 +140,10 @@
             LayoutTemplateId = DbValueConverters.StringFromDb(reader["layout_template_id"]),
             ContainsAnswerKey = DbValueConverters.BoolFromDb(reader["contains_answer_key"]),
             ContainsScoring = DbValueConverters.BoolFromDb(reader["contains_scoring"]),
-            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow,
-            UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? DateTime.UtcNow
+            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UnixEpoch,
+            UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"])
+                ?? DbValueConverters.DateTimeFromDb(reader["created_at"])
+                ?? DateTime.UnixEpoch
         };
     }
 
@@ -285,8 +290,9 @@
     }
 
     /// <summary>
-    /// Required text columns use GetString and throw on NULL. A NULL version_number reads as 1, and
-    /// missing timestamps fall back to the current UTC time as in MapWorksheet.
+    /// Required text columns use GetString and throw on NULL. A NULL version_number reads as 1.
+    /// Missing timestamps follow the same rule as in MapWorksheet: updated_at falls back to
+    /// created_at, and created_at falls back to the Unix epoch.
     /// </summary>
     private static ArtifactFile MapArtifactFile(SqliteDataReader reader)
     {
@@ -306,8 +312,10 @@
             Checksum = DbValueConverters.StringFromDb(reader["checksum"]),
             VersionNumber = DbValueConverters.IntFromDb(reader["version_number"]) ?? 1,
             IsActive = DbValueConverters.BoolFromDb(reader["is_active"]),
-            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow,
-            UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? DateTime.UtcNow
+            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UnixEpoch,
+            UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"])
+                ?? DbValueConverters.DateTimeFromDb(reader["created_at"])
+                ?? DateTime.UnixEpoch
         };
     }
 
@@ -407,9 +415,9 @@
     }
 
     /// <summary>
-    /// Links have no updated_at column. A NULL created_at reads back as the current UTC time, and
-    /// source_type and role are decoded with EnumFromDb, given Material and Reference as its second
-    /// argument.
+    /// Links have no updated_at column, so a NULL created_at has nothing else to draw on and reads
+    /// back as the Unix epoch, the same on every load. source_type and role are decoded with
+    /// EnumFromDb, given Material and Reference as its second argument.
     /// </summary>
     private static ArtifactSourceLink Map(SqliteDataReader reader)
     {
@@ -420,7 +428,7 @@
             SourceType = DbValueConverters.EnumFromDb(reader["source_type"], ArtifactSourceType.Material),
             SourceId = reader.GetString(reader.GetOrdinal("source_id")),
             Role = DbValueConverters.EnumFromDb(reader["role"], ArtifactSourceRole.Reference),
-            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow
+            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UnixEpoch
         };
     }
 }
